The alert policy entity spells out the same rules three times. Create, CreateDefault and Update each carry their own blank-name check, error text and trimming of the name and description, and the two factories are otherwise identical apart from the default flag. Anyone adjusting what counts as a valid name has to find every copy, and a missed one would let a policy be renamed to something it could not be created with. State each rule once. Public signatures, stored values, exceptions and their messages must stay exactly as they are, and comments must remain accurate.

Create, CreateDefault and Update all begin with the same guard: string.IsNullOrWhiteSpace on the name, then an ArgumentException with the text "Policy name is required." and the parameter name. All three then store name.Trim() and description?.Trim(). On top of that, the two factories have object initializers that match line for line except for IsDefault, which is false in one and true in the other.

Nothing is wrong with the behaviour today, because the three copies agree. The trouble is that only careful reading shows that they agree. If someone later adds a length limit to Create and forgets Update, a policy could be renamed to a value that it could never have been created with, and the compiler would say nothing. The class comment already describes the three methods as sharing one rule, so I want the code to have that shape too.

There are two separate duplications, and I treat them separately. The first is checking and storing the name and description, which all three methods do. The second is assembling a new policy, which only the factories do. A private instance method, SetDetails, takes the first, and a private static method, Build, takes the second and calls SetDetails on the instance it has just constructed. Create and CreateDefault then come down to one call each, differing only in the isDefault argument, and Update calls SetDetails before setting IsEnabled.

The code suggests a shorter route for the factories: CreateDefault could call Create and then switch IsDefault to true. I prefer not to do that, because it makes a default policy an ordinary one that is corrected afterwards, and anything Create later does for non-default policies would leak into it. Passing the flag to Build keeps the two factories as equals. I also considered a helper that only validates and returns the trimmed name, but the description trimming would then still be written out in more than one place.

Ordering in Update matters most. At present the guard runs before Name, Description or IsEnabled is assigned, so a rejected call leaves the policy as it was. SetDetails keeps its guard ahead of both assignments, and Update sets IsEnabled only after SetDetails returns, so a failing rename still cannot disable a policy halfway through. In the factories there is one small internal difference: the object now exists before the name is checked. It is never returned when the check fails, and its constructor body is empty, so no caller can observe that.

The exception has to stay the same in its details as well. The guard uses nameof(name), and the parameter of SetDetails is also called name, so ParamName is still "name" for all three entry points. The message text moves across unchanged. The only visible trace is an extra frame or two in the stack, which nobody should depend on.

Take Create with organization 1, project 2, the name "  Latency  " and a description of three spaces. The present initializer stores "Latency" and an empty string, with IsDefault false. With the new lines, Build sets the two ids and IsDefault false, and SetDetails then stores "Latency" and the empty string, so the result is the same. A null description stays null in both versions, because the null-conditional Trim is kept. Neither the present initializers nor Build mentions IsEnabled, so its starting value is not affected.

Now take Update with a name of three spaces, a description of "x" and isEnabled false, on an enabled policy called "Latency". Today the guard throws and the policy remains enabled under its old name. With the new lines the same exception comes out of SetDetails, the assignment to IsEnabled is never reached, and the policy is still enabled and still called "Latency".

Callers need no change. The handlers that enable drift watch and migrate alerts use Create, and the seeder uses CreateDefault; both public signatures keep their parameters and the optional description. Both new methods are private, so the surface of the entity does not grow. Two comments do need attention: the one on the private constructor says that the factories use it through their own object initializers, which stops being true, and the class comment should say that the name and description rules now go through one shared step.

Tests should pin behaviour through the public methods only. For each of the three, a blank name should throw ArgumentException with ParamName "name", and padded text should be stored trimmed. Create should give IsDefault false and CreateDefault should give true, with both ids carried over. The most valuable case is the rejected Update, asserting that the name, description and enabled flag all keep their earlier values, since that is what a careless reordering would break.

@@ -2,9 +2,9 @@
  * Models a named alert policy owned by one organization and project, holding the alert rules that
  * belong to it. Create and CreateDefault differ only in the IsDefault flag, and the only effect of
  * that flag here is to make Delete refuse the policy. Create, CreateDefault and Update all reject
- * a blank name and trim the name and description they store. The rule methods change the Rules
- * collection in memory and return nothing about the outcome, while Delete marks the policy deleted
- * and leaves it in place.
+ * a blank name and trim the name and description they store, through one shared step. The rule
+ * methods change the Rules collection in memory and return nothing about the outcome, while Delete
+ * marks the policy deleted and leaves it in place.
  */
 using Qualetro.Shared.Abstractions;
 
@@ -31,8 +31,7 @@
     public ICollection<AlertPolicyRule> Rules { get; private set; } = new List<AlertPolicyRule>();
 
     /// <summary>
-    /// Private so that instances come only from the factories, which use it through their object
-    /// initializers.
+    /// Private so that instances come only from the factories, which both reach it through Build.
     /// </summary>
     private AlertPolicy() { }
 
@@ -42,17 +41,7 @@
     /// </summary>
     public static AlertPolicy Create(long organizationId, long projectId, string name, string? description = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Policy name is required.", nameof(name));
-
-        return new AlertPolicy
-        {
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            Name = name.Trim(),
-            Description = description?.Trim(),
-            IsDefault = false
-        };
+        return Build(organizationId, projectId, name, description, isDefault: false);
     }
 
     /// <summary>
@@ -61,17 +50,24 @@
     /// </summary>
     public static AlertPolicy CreateDefault(long organizationId, long projectId, string name, string? description = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Policy name is required.", nameof(name));
+        return Build(organizationId, projectId, name, description, isDefault: true);
+    }
 
-        return new AlertPolicy
+    /// <summary>
+    /// Assembles a new policy for both factories, which differ only in the flag they pass. A blank
+    /// name throws here, before the instance can reach a caller.
+    /// </summary>
+    private static AlertPolicy Build(long organizationId, long projectId, string name, string? description, bool isDefault)
+    {
+        var policy = new AlertPolicy
         {
             OrganizationId = organizationId,
             ProjectId = projectId,
-            Name = name.Trim(),
-            Description = description?.Trim(),
-            IsDefault = true
+            IsDefault = isDefault
         };
+
+        policy.SetDetails(name, description);
+        return policy;
     }
 
     /// <summary>
@@ -80,12 +76,21 @@
     /// </summary>
     public void Update(string name, string? description, bool isEnabled)
     {
+        SetDetails(name, description);
+        IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// The one place that checks the name and trims both texts. The check runs before either
+    /// property is set, so a rejected name leaves the policy unchanged.
+    /// </summary>
+    private void SetDetails(string name, string? description)
+    {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Policy name is required.", nameof(name));
 
         Name = name.Trim();
         Description = description?.Trim();
-        IsEnabled = isEnabled;
     }
 
     /// <summary>
